The test scene base can only advance time by a fixed amount: Engine.Run for some seconds, Hold for some seconds, or Press for one frame. A test that waits for something to happen, such as a sound playing, a button-driven action finishing or a thrown or chasing object arriving, has to guess a duration. If the guess is too short, the test fails with only a bare assertion. If it is too long, it hides slowness.

Tests should be able to step until a condition holds, and learn how many frames that took. When the condition never holds, the failure should say what was awaited and list any exceptions scripts threw in the meantime.

The base class gives each test a fresh engine through Engine.Clear, builds the usual scene objects, and drives time in three ways. Press sets a button, steps one frame and releases it. Hold sets a button, runs Engine.Run for a number of seconds, releases it and steps once more. Every other wait in a test is a bare Engine.Run. The checks that follow are Heard, which counts "sound " lines in Engine.Log, and Near, which asserts a distance below a bound with an "expected …, was …" message. Dispose asserts at the end that no log line starts with "Exception".

So every wait is a fixed budget of time. Elsewhere in the program the tests hold "Throw" for 1 second or 0.1 second. They compare a stopping point to a goal with a tolerance of 2, and they count "neighborHit" sounds after some run. Each of those durations is a guess about how long the scripts need. When a guess is short, the test fails at the later Near or Equal, and the message only gives a position or a count. Nothing says that the thing never happened within the window. Nothing says that a script threw partway through and stopped the motion. That second case shows up only afterwards in Dispose, as a separate failure that is easy to read as unrelated.

What I want is a condition-driven step: advance one frame at a time until a predicate holds, and return the number of frames it took. Returning the count lets a test assert on timing when it cares, for example that a throw lands within some number of frames. On timeout the test fails with a message that names the thing awaited and the frame budget, and it appends every exception line from the log.

I count in frames, not seconds. The file already steps whole frames with Engine.Step. It never reads the clock, and I don't want to depend on how the engine exposes delta time. Engine.Run takes seconds, but calling it in small slices would rest on how it rounds partial frames, and I would rather not guess that. A shared default budget, a protected constant of 600 frames, keeps call sites short and gives subclasses one name to refer to.

The loop checks the condition before it steps. A condition that already holds returns 0 and advances nothing. That matters when a test waits for something a previous Press may already have caused. After that it steps and checks, up to the budget, so at most `frames` steps happen. Say a budget of 3 and a condition that turns true after the second step: the checks run at 0, 1 and 2, and the result is 2. If the condition never turns true, the engine has stepped 3 times and the test fails with "waited 3 frames for …". Today the nearest equivalent would be Engine.Run with some seconds, then an assertion with no sense of when, or whether, anything happened.

I split this into a private Wait, which returns -1 on timeout and does not assert, and a protected Until that turns -1 into a failure. The split exists because the position wait wants its own message. When an object fails to arrive, the useful detail is where it stopped. That has to be read after the wait, not when the description string is built. So the position helper calls Wait directly and builds its message from the final position. I guard the failure with an if rather than passing a condition to Assert.True, so the log scan and string building happen only on a timeout and not on every successful wait.

The exception predicate now appears twice: in Dispose, and in the timeout message that lists what threw. I move the "Exception" prefix test into one private helper and have Dispose call it through the same lambda shape it uses now. The check Dispose makes is the same and no weaker. Keeping the lambda, rather than passing a method group, avoids any question of which DoesNotContain overload gets picked.

Next come three uses built on that core. The first waits for a sound. It records Heard(clip) when the wait begins and steps until the count goes above that. This means "plays again", not "has ever played", so it still works after earlier plays of the same clip in the test. The second holds a button until a condition holds, then releases it and steps one frame, mirroring Hold. The release goes in a finally, so a failed wait never leaves the button down. The trailing step runs only on success, so a second failure cannot mask the first. As with Until, if the condition already holds, the button is set and released with no frame in between, and then one frame runs. The third waits until a transform is within a distance of a goal. It uses the same strict "Distance < within" test and the same 0.01 default as Near, so a wait that succeeds means a following Near on the same values passes too.

Existing callers keep everything they have. Press, Hold, Heard, Near and the builders keep their signatures and behaviour. Nothing here touches Engine.Clear or the scene construction. The new members a test calls are protected and static, like the existing helpers, so subclasses and their lambdas can use them without an instance. Func comes from System, which is already imported. The Where and ToArray calls are LINQ, which the file already uses through System.Linq. The class summary gets a sentence saying that a test can now wait for events, not just for time, and that such a wait fails with what it waited for.

There are a few edge cases. A budget of 0 makes the helpers a pure check with no step, which is a sensible meaning. A negative budget never enters the loop and times out at once, which is harmless. The log is scanned for thrown lines only on timeout, so long tests pay nothing extra for that when waits succeed. The failure message lists thrown lines joined by " | " only when there are any, so a clean timeout stays one short sentence. If a script threw, Dispose will still report it separately after the timeout, which is correct: the timeout explains the symptom, and Dispose states the rule.

The first tests to pin this down should check the frame counting. One is a condition true from the start returning 0 with no step. Another is a condition flipped by a counter in the predicate returning exactly the step at which it turned true. A third is a never-true condition failing with the budget in the message. For sounds, a test should press an interaction that plays a clip, then expect the wait to return a small count, and expect a second wait to need another play rather than seeing the first. For positions, a thrown item waited on with a tolerance should stop with a count, and the later Near should still hold. Finally, holding a button until a condition should leave the button released afterwards, even when the hold times out.

@@ -12,16 +12,23 @@
 {
     /// <summary>
     /// Builds what a job needs as a scene would hold it, on a fresh engine; each test ends by
-    /// checking that no script threw.
+    /// checking that no script threw. Besides fixed runs of time, a test can step frame by frame
+    /// until something happens, and fails with what it waited for if it never does.
     /// </summary>
     public abstract class Scene : IDisposable
     {
+        /// <summary>How many frames a wait steps through before the test fails.</summary>
+        protected const int Patience = 600;
+
         protected FpsRaycast player;
         protected Transform cam;
 
         protected Scene() => Engine.Clear();
 
-        public void Dispose() => Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+        public void Dispose() => Assert.DoesNotContain(Engine.Log, line => Threw(line));
+
+        /// <summary>Whether a log line reports an exception thrown by a script.</summary>
+        private static bool Threw(string line) => line.StartsWith("Exception");
 
         protected static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
@@ -107,12 +114,61 @@
 
         protected static int Heard(string clip) => Engine.Log.Count(line => line == "sound " + clip);
 
+        /// <summary>
+        /// Steps until the clip plays once more than it had when the wait began; returns the frames
+        /// that took.
+        /// </summary>
+        protected static int UntilHeard(string clip, int frames = Patience)
+        {
+            int before = Heard(clip);
+            return Until(() => Heard(clip) > before, "sound " + clip, frames);
+        }
+
         /// <summary>Pressed for one frame, then released.</summary>
         protected static void Press(string button)
         {
             Input.SetButton(button, true);
             Engine.Step();
             Input.SetButton(button, false);
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds and returns how many frames that took;
+        /// one that already holds takes none. Fails after the given number of frames, naming what it
+        /// waited for and any exception a script threw meanwhile.
+        /// </summary>
+        protected static int Until(Func<bool> done, string what, int frames = Patience)
+        {
+            int taken = Wait(done, frames);
+            if (taken < 0)
+            {
+                Assert.True(false, Waited(what, frames));
+            }
+            return taken;
+        }
+
+        /// <summary>The frames it took for the condition to hold, or -1 if it did not within the frames.</summary>
+        private static int Wait(Func<bool> done, int frames)
+        {
+            for (int taken = 0; taken <= frames; taken++)
+            {
+                if (taken > 0)
+                {
+                    Engine.Step();
+                }
+                if (done())
+                {
+                    return taken;
+                }
+            }
+            return -1;
+        }
+
+        private static string Waited(string what, int frames)
+        {
+            string[] thrown = Engine.Log.Where(line => Threw(line)).ToArray();
+            string message = $"waited {frames} frames for {what}";
+            return thrown.Length == 0 ? message : message + "; scripts threw: " + string.Join(" | ", thrown);
         }
 
         protected static void Hold(string button, float seconds)
@@ -123,7 +179,41 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Held until the condition holds, then released for a frame; returns the frames it was held.
+        /// The button is let go even when the wait fails.
+        /// </summary>
+        protected static int HoldUntil(string button, Func<bool> done, string what, int frames = Patience)
+        {
+            Input.SetButton(button, true);
+            int held;
+            try
+            {
+                held = Until(done, what, frames);
+            }
+            finally
+            {
+                Input.SetButton(button, false);
+            }
+            Engine.Step();
+            return held;
+        }
+
         protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
             => Assert.True(Vector3.Distance(expected, actual) < within, $"expected {expected}, was {actual}");
+
+        /// <summary>
+        /// Steps until the transform comes within reach of the goal, by the same distance Near checks;
+        /// returns the frames that took, and fails naming where it stopped.
+        /// </summary>
+        protected static int Reach(Transform mover, Vector3 goal, float within = 0.01f, int frames = Patience)
+        {
+            int taken = Wait(() => Vector3.Distance(goal, mover.position) < within, frames);
+            if (taken < 0)
+            {
+                Assert.True(false, Waited($"{goal} within {within}, was {mover.position}", frames));
+            }
+            return taken;
+        }
     }
 }
